When the work of a service component throws, the base class lets the exception pass without recording anything. The log never says which component failed, whether the run was requested, forced or a test, how long it had been going, or whether the component is now paused. Failed runs should be logged as errors with those facts, including cancellations nobody asked for; ordinary cancellation should stay quiet. Callers must still receive the same exception. A zero or negative pause holds back no work, yet is announced like a real one; that should give a warning, with pausing itself unchanged.

All three ways of running a component come down to a bare await on DoWorkAsync inside a try that has only a finally. When the work throws, the exception travels straight to whoever started the run, and this class writes nothing about it. That is correct as control flow, but the one place that knows the component, the kind of run and the pause state keeps silent at the moment those facts matter.

The missing facts are not recoverable from the exception alone. A stack trace may hint at the subclass, but it does not say how long the work had been going or whether the component is paused now. The last point decides what happens next: an unpaused component works again on the next request, while a paused one skips requests until the pause ends. UploadService calls PauseFor with a retry time and with a fixed number of seconds, so failure and pausing are already linked in the program.

I want the reporting in one private method, RunWorkAsync, which the three entry points call instead of DoWorkAsync. Three separate catch blocks would drift apart in wording and in how they treat cancellation. Asking each subclass to report its own failures is the other option, but several classes derive from this one, and none of them can tell from inside DoWorkAsync which entry point started it. So each entry point passes a short run name: requested run, test run or forced run.

The exception must reach the caller as it does today. Wrapping it in a new exception that carries the component name would improve the message, but it would change the type, and any caller that catches a specific type would stop matching. I therefore log and use a plain throw, which keeps the same object and its stack trace. The cost is that a caller which logs failures itself probably produces a second entry; I accept that, because the two entries say different things.

Cancellation needs care. An OperationCanceledException thrown after the caller's token was cancelled is how a run is meant to stop, and an error entry for every shutdown would only be noise. The same exception type with an uncancelled token is another matter: a timeout inside a library call often surfaces that way. The exception filter therefore skips the report only when both conditions hold, and the text for the unrequested case says that nobody asked for the cancellation instead of just saying that the run failed.

The filter looks at the token when the exception arrives, so there is a small overlap: a timeout that coincides with a real cancellation is treated as a normal stop. Comparing the token stored in the exception would be stricter, but linked tokens make that comparison wrong in ordinary code, so I prefer checking IsCancellationRequested.

For the duration I use a Stopwatch started inside RunWorkAsync. The pause code works with DateTime.UtcNow, which is reasonable for a pause, but a clock adjustment during a run would give a nonsensical run time. The helper is meant to be called with the work lock already held, so time spent queueing behind another run is not counted. This needs the System.Diagnostics import and nothing else.

The pause state gets its own method, DescribePause. It cannot simply trust the _isPaused flag, because an expired pause is only cleared when a later request checks it. Take a pause of five minutes set six minutes ago, followed by a forced run that fails: the flag is still true, yet the next request will work. DescribePause therefore applies the exact opposite of the comparison in TestComponentPaused, elapsed at or beyond the duration, and reports the component as not paused. It reads the clock once, so the remaining time it prints is always positive. It only reads the fields, since describing a failure should not alter the pause.

The open-ended pause is the second special case. Pause passes TimeSpan.MaxValue, and printing the remainder of that would give millions of days. DescribePause recognises the value and says that the component is paused until it is resumed, much as the existing debug message leaves the duration out for it.

The test run needs one distinction. When the component was not paused beforehand, TestRunDirectAsync pauses it for the run, so a description taken at the moment of failure would call the component paused until resumed, although that pause ends with the run. I pass !wasPaused along, and the message then says that the component is resumed after the run. If it was paused already, the ordinary description applies.

Consider a requested run in which the work calls PauseFor with one minute and then throws an IOException about three seconds after it started. Today the class leaves only the debug line about pausing for 00:01:00, and the IOException goes to the caller. With the new lines the caller gets the same IOException, and there is also an error entry saying that the requested run failed after roughly 00:00:03 and that the component is paused for nearly another minute. If the work handles its own error after pausing, as UploadService probably does in some cases, the run has not failed and no entry appears.

PauseFor has a related gap. With a duration of minus five seconds it logs a pause for -00:00:05 and sets the flag, but on the next request one millisecond elapsed is not less than minus five seconds, so the pause is cleared and the work runs. Zero behaves the same way. A back-off after an error then silently does not happen. Throwing an ArgumentOutOfRangeException would be the strict answer, but a retry time taken from elsewhere may well reach zero, and throwing there would turn a harmless value into a new failure. I add a warning and leave the debug message and the assignments below it as they are.

A test should use a small subclass whose work throws, and check for each entry point that the very same exception instance comes out and that a single error entry names the component and the run. It should also pin that a cancelled token produces no error entry, that an OperationCanceledException with a live token does, and that an expired pause is described as not paused. For the pause itself, a zero duration should give a warning and still let the next request work.

@@ -2,8 +2,11 @@
  * Runs a subclass's DoWorkAsync behind a one-slot semaphore, so at most one run is in progress at
  * a time. RequestWorkAsync skips the work while the component is paused. A pause can be open-ended
  * or last a given time, and its expiry is only noticed when a later request checks it. The direct
- * run methods skip the pause check and still queue on the same semaphore.
+ * run methods skip the pause check and still queue on the same semaphore. A run that fails is
+ * logged with the kind of run, its duration and the pause state it leaves behind, and the
+ * exception still reaches the caller unchanged.
  */
+using System.Diagnostics;
 using TorneTor.Utils;
 using log4net;
 
@@ -26,7 +29,44 @@
 
     public virtual Task InitializeAsync(CancellationToken cToken) => Task.CompletedTask;
 
+    /// <summary>
+    /// Does the component's work. An exception thrown here is logged as a failed run and passed on
+    /// to the caller of the run. Only an <see cref="OperationCanceledException"/> that arrives once
+    /// <paramref name="cToken"/> is cancelled counts as a normal end and is not logged.
+    /// </summary>
     protected abstract Task DoWorkAsync(CancellationToken cToken);
+
+    /// <summary>
+    /// Runs DoWorkAsync for one of the entry points and reports a failure before rethrowing it.
+    /// Must be called with the work lock held.
+    /// </summary>
+    private async Task RunWorkAsync(string runName, bool resumesAfterwards, CancellationToken cToken)
+    {
+        // Started with the lock already held, so waiting for another run is not counted.
+        var runTime = Stopwatch.StartNew();
+        try
+        {
+            await DoWorkAsync(cToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cToken.IsCancellationRequested)
+        {
+            Logger.Error(DescribeFailure(runName, runTime.Elapsed, resumesAfterwards, ex), ex);
+            throw;
+        }
+    }
+
+    private string DescribeFailure(string runName, TimeSpan elapsed, bool resumesAfterwards, Exception ex)
+    {
+        // A cancellation nobody asked for is often a timeout inside the work.
+        var outcome = ex is OperationCanceledException
+            ? "was cancelled without a request to cancel"
+            : "failed";
+        var pauseState = resumesAfterwards
+            ? "The component is resumed after this run."
+            : DescribePause();
+
+        return $"Service component '{GetType().Name}': {runName} {outcome} after {elapsed}. {pauseState}";
+    }
 
     public async Task RequestWorkAsync(CancellationToken cToken)
     {
@@ -42,7 +82,7 @@
                 return;
             }
 
-            await DoWorkAsync(cToken);
+            await RunWorkAsync("requested run", false, cToken);
         }
         finally
         {
@@ -64,7 +104,8 @@
             if (!wasPaused)
                 Pause();
 
-            await DoWorkAsync(cToken);
+            // A pause set just above ends with this run, so a failure must not report it as lasting.
+            await RunWorkAsync("test run", !wasPaused, cToken);
         }
         finally
         {
@@ -81,7 +122,7 @@
         try
         {
             // Runs even while paused, though it still waits for any run in progress.
-            await this.DoWorkAsync(cToken);
+            await RunWorkAsync("forced run", false, cToken);
         }
         finally
         {
@@ -108,8 +149,15 @@
     /// </summary>
     public void Pause() => PauseFor(TimeSpan.MaxValue);
 
+    /// <summary>
+    /// Pauses for the given time. A zero or negative duration is accepted with a warning, but it
+    /// has already expired when the next request checks it.
+    /// </summary>
     public void PauseFor(TimeSpan pauseDuration)
     {
+        if (pauseDuration <= TimeSpan.Zero)
+            Logger.Warn($"Pause of {pauseDuration} for service component '{GetType().Name}' holds back no work, the next request will run");
+
         Logger.Debug($"Pausing service component '{GetType().Name}'" + (pauseDuration == TimeSpan.MaxValue ? "" : $" for {pauseDuration}"));
         _isPaused = true;
         _pauseStartTime = DateTime.UtcNow;
@@ -131,4 +179,22 @@
         // pause and does the work.
         _isPaused = DateTime.UtcNow - _pauseStartTime < _pauseDuration;
     }
+
+    /// <summary>
+    /// Says what the next request will meet. Only reads the pause, an expired one is left for
+    /// TestComponentPaused to clear.
+    /// </summary>
+    private string DescribePause()
+    {
+        var elapsed = DateTime.UtcNow - _pauseStartTime;
+
+        // The flag stays set after a timed pause has run out, so the time has to be checked too.
+        if (!_isPaused || elapsed >= _pauseDuration)
+            return "The component is not paused, the next request will run.";
+
+        if (_pauseDuration == TimeSpan.MaxValue)
+            return "The component is paused until it is resumed.";
+
+        return $"The component is paused for another {_pauseDuration - elapsed}.";
+    }
 }
